The PC practice tests for scenarios 1 to 3 try a wrong choice only once each: one wrong pair of MSDS pages, one drop of the wrong label, and the gloves clicked in the coat's step. A scenario that accepts any other mistake, or refuses only the first, still passes. Cover wrong choices properly: several wrong page pairs, a tick taken back, the wrong label dropped repeatedly, and gear clicked before the cabinet opens or ahead of its turn in any step. Each must be refused without moving on, and the right choice must still lead to the quiz.

These tests play a scenario the way a careful student would, with a single slip on the way. The slip matters, because a practice scene exists to refuse the wrong action and let the student try again. In scenarios 1, 2 and 3 that refusal is sampled at one point only, so the coverage says much less about mistakes than about the happy path.

In scenario 1 the wrong set is always pages 4 and 5, reached by turning three pages on from page 1, ticking, turning once more and ticking again. The right set is 4 and 6, so the wrong pair has a right page first and a wrong page last. A book that judged only the last ticked page would still show the warning for 4 and 5, and would still congratulate the student when page 6 is ticked last. The present lines cannot tell that book from a correct one.

Running the same scenario with three wrong pairs closes that gap. Pages 4 and 5 stay as they are today. Pages 5 and 6 put the right page last, which is exactly where a last-page check would go wrong: it would praise the student and the assertion on "Those are not the right pages.\nTry again." would fail. Pages 2 and 9 contain no right page at all. I make the pair a parameter of the existing test instead of writing a second one, because everything before and after the pair is the same and the recovery to the quiz is worth playing each time.

With the pages as parameters, the hand-counted page turns no longer work. The recovery turns back once because the book is left at page 5, and that is true only for the first pair. So I want a small helper that reads the current page from the page-number text, walks forwards or backwards to the page asked for, checks the text and toggles the tick. The text has the form "- 6/13 -", so splitting on spaces and the slash puts the current page at index 1. For pages 2 and 9 the helper goes on one page from page 1, then on seven, and later back four to page 5.

The walk is a counted loop and not a wait for the text to match. If a page turn does nothing, a loop that waits for the text would hang the run, while a counted one finishes and fails on the text comparison. It also never wraps, so wrapping stays the business of the lines just before, which already check 13 of 13 going back. I add the matching check that going forward again shows page 1, since the comment claims it and the helper now starts from that text.

A corrected mistake deserves a case too. The method is called CheckMarkOnOff, so a second call on the same page probably takes the tick away. Once the warning has gone, I tick page 5, tick it again, and then tick page 4. If the withdrawn tick still counted, 5 and 4 would make a wrong pair and the warning would come back. The test expects no popup, the book open and the quiz closed. Page 6 then completes the right set, which only works if page 5 has really been dropped.

This stretch also checks something the comment already promises, that a wrong set clears the ticks. If leftovers from 2 and 9 survived, the first new tick on page 5 would probably already be judged along with them. I place the take-back after the warning has been shown and hidden, because at that point the test has just established that the popup is inactive, so an inactive popup afterwards means something.

In scenario 2 the wrong picture, SN2_GHS_Label_02, is dropped on the bottle once. The message shows, the label goes back to x -1.5 and the step stays at 4. Nothing shows that a second wrong drop is treated the same way, although a student who has not understood the message is likely to repeat it. The lines that follow also describe an oddity: the release is lost while the message is up, so the next click only ends the drag. A second attempt has to go through that click as well.

I therefore turn the refused drop into a loop of two attempts, each ending with the click that ends the drag. After that click the picture must still be SN2_GHS_Label_02, which turns the comment about the lost release into an assertion. Today it is only implied by the later arrival at SN2_GHS_Label_03. One ordinary click after the loop then moves to that picture, and the successful drop is played as before.

Repeating the drop makes one existing assertion weaker than it looks. The message text from the first refusal is still in the text component on the second attempt, so comparing the text alone could pass even if nothing appeared. Inside the loop I also require the message object to be active right after the drop. The check that it is inactive after 6.1 s stays, and I add that the quiz is still closed at that point, so a refusal cannot quietly let the student through.

Scenario 3 has the widest gap. Only the gloves are clicked early, and only in step 2. An item that compared itself with the coat's step alone, or stopped checking once the coat was on, would go unnoticed. The gear list is in the order it must be put on, and the test already ends at step 5 after four items, so the item at index i belongs to step i + 2. In each step I click every later item first: gloves, mask and goggles in step 2, mask and goggles in step 3, goggles in step 4.

Each refused click follows the pattern the gloves already use, a click, one second of frames, then the item still active and the step unchanged, so it becomes a shared helper that also checks the quiz is closed. After the right item hides, the loop waits for the next step before trying the next wrong ones. That wait matters: whether the step moves just before or just after the item disappears is something I should not assume. The last item has no further step to wait for, as the quiz opens with the step still at 5.

The same helper covers the moment before the cabinet is opened. At that point the quest text asks for the door and the step should be 1, so even the coat, which is right one step later, must stay put. The door clicks then follow unchanged, which also shows that impatient clicks on the gear do not stop the cabinet from opening.

What still has to be checked is that building scenario 1 three times in one run starts clean each time. The scenes are already built one after another in this class, so the scene builder probably resets the shared state, but the repeated scenario number is new. If one of the new cases fails, I would treat it as a finding about the scene scripts and look there first, not soften the expectation. No existing expectation is given up: the check of page 6 moves into the page helper, and the gloves in step 2 become the first refused click of the loop.

@@ -47,6 +47,28 @@
         return msds;
     }
 
+    /// <summary>Turns the open book to page, back or forth without wrapping, and toggles its tick.</summary>
+    static void TickPage(NitricAcidMSDSScript_PC book, int page)
+    {
+        // The page text reads "- 4/13 -", so the current page is the second part.
+        var pageNum = book.PageNum.GetComponent<Text>();
+        int at = int.Parse(pageNum.text.Split(' ', '/')[1]);
+        for (; at < page; at++) book.TurnToNextPage();
+        for (; at > page; at--) book.TurnToPrevPage();
+        Assert.Equal("- " + page + "/13 -", pageNum.text);
+        book.CheckMarkOnOff();
+    }
+
+    /// <summary>Clicks gear whose turn it is not: it stays in place and the scenario stays at step.</summary>
+    static void ClickRefused(Scene s, GameObject gear, int step)
+    {
+        Click(s, gear);
+        Host.Frames(1f);
+        Assert.True(gear.activeSelf);
+        Assert.Equal(step, Step());
+        Assert.False(s.quiz.gameObject.activeSelf);
+    }
+
     /// <summary>Presses on obj, holds past DragObj's 0.3 s, moves the mouse onto target and lets go.</summary>
     static void Drag(Scene s, GameObject obj, GameObject target)
     {
@@ -63,8 +85,12 @@
         PlayerLoop.Step();
     }
 
-    [Fact]
-    public void Scenario1_MsdsPagesTickedRightOpenTheQuiz()
+    // The right pages are 4 and 6. The wrong pairs have a right page first, a right page last, and none.
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(2, 9)]
+    public void Scenario1_MsdsPagesTickedRightOpenTheQuiz(int wrongFirst, int wrongSecond)
     {
         TutorialFHT fht = null;
         FHQFrame fhq = null;
@@ -109,25 +135,27 @@
         // Going back from page 1 wraps to 13 of 13, and going forward again returns to page 1.
         Assert.Equal("- 13/13 -", book.PageNum.GetComponent<Text>().text);
         book.TurnToNextPage();
-
-        // A wrong set (pages 4 and 5) shows the warning, clears the ticks and leaves the book open.
-        for (int i = 0; i < 3; i++) book.TurnToNextPage();
-        book.CheckMarkOnOff();
-        book.TurnToNextPage();
-        book.CheckMarkOnOff();
+        Assert.Equal("- 1/13 -", book.PageNum.GetComponent<Text>().text);
+
+        // A wrong set shows the warning, clears the ticks and leaves the book open.
+        TickPage(book, wrongFirst);
+        TickPage(book, wrongSecond);
         Assert.Equal("Those are not the right pages.\nTry again.", book.WaringPopUp.text.text);
         // 3.1 s is enough for the warning to hide. The quiz must still be closed.
         Host.Frames(3.1f);
         Assert.False(book.WaringPopUp.gameObject.activeSelf);
         Assert.True(book.gameObject.activeSelf && !s.quiz.gameObject.activeSelf);
 
-        // The right set (pages 4 and 6) passes and opens the quiz.
-        book.TurnToPrevPage();
-        book.CheckMarkOnOff();
-        book.TurnToNextPage();
-        book.TurnToNextPage();
-        Assert.Equal("- 6/13 -", book.PageNum.GetComponent<Text>().text);
-        book.CheckMarkOnOff();
+        // A tick taken back does not count: with page 5 ticked and unticked, page 4 is the only one
+        // and nothing is judged yet.
+        TickPage(book, 5);
+        TickPage(book, 5);
+        TickPage(book, 4);
+        Assert.False(book.WaringPopUp.gameObject.activeSelf);
+        Assert.True(book.gameObject.activeSelf && !s.quiz.gameObject.activeSelf);
+
+        // Page 6 completes the right set (pages 4 and 6), which passes and opens the quiz.
+        TickPage(book, 6);
         Assert.Equal("Well done! You found all the right pages.", book.WaringPopUp.text.text);
         // 3.1 s after the success message, the book and the hidden-on-quiz object are both off and
         // scenario 1's quiz is open.
@@ -196,18 +224,26 @@
         // After one short click the picture is SN2_GHS_Label_02, which the drop below treats as
         // the wrong label.
         Assert.Equal("SN2_GHS_Label_02", dataView.sprite.name);
-        Drag(s, ghs, bottle);
-        // While the message is up the label rests on the bottle's x. After 6.1 s it is back at
-        // -1.5 and the step stays at 4.
-        Assert.Equal(bottle.transform.position.x, ghs.transform.position.x, 2);
-        Assert.Equal("That is the wrong label.\nCheck the MSDS again.", label.WaringMessage.text.text);
-        Host.Frames(6.1f);
-        Assert.False(label.WaringMessage.gameObject.activeSelf);
-        Assert.Equal(-1.5f, ghs.transform.position.x, 2);
-        Assert.Equal(4, Step());
-
-        // The release made while the message was up is lost: the next click only ends the drag.
-        Click(s, ghs);
+        // The wrong label is refused every time it is dropped, not only the first time.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Drag(s, ghs, bottle);
+            // While the message is up the label rests on the bottle's x. After 6.1 s it is back at
+            // -1.5 and the step stays at 4. The text outlives the message, so the message itself
+            // must be showing too.
+            Assert.True(label.WaringMessage.gameObject.activeSelf);
+            Assert.Equal(bottle.transform.position.x, ghs.transform.position.x, 2);
+            Assert.Equal("That is the wrong label.\nCheck the MSDS again.", label.WaringMessage.text.text);
+            Host.Frames(6.1f);
+            Assert.False(label.WaringMessage.gameObject.activeSelf);
+            Assert.Equal(-1.5f, ghs.transform.position.x, 2);
+            Assert.Equal(4, Step());
+            Assert.False(s.quiz.gameObject.activeSelf);
+
+            // The release made while the message was up is lost: the next click only ends the drag.
+            Click(s, ghs);
+            Assert.Equal("SN2_GHS_Label_02", dataView.sprite.name);
+        }
         Click(s, ghs);
         // After the extra click the picture is SN2_GHS_Label_03, and dropping it gives the success
         // message.
@@ -266,6 +302,8 @@
         Assert.Equal("실험복", gear[0].GetComponent<EquipmentObj>().ToolTip.DisplayText);
         fht.ConfirmButton.onClick.Invoke();
         Assert.Equal("보호구 보관함의 문을 여세요.", quest.text.text);
+        // No gear can be put on while the cabinet is still closed, not even the coat.
+        foreach (var item in gear) ClickRefused(s, item, 1);
         // After two clicks on the door, the test expects step 2 within 2 s and the private IsOpen
         // flag set.
         Click(s, door);
@@ -275,18 +313,19 @@
         // Aims at the coat and away again before any gear is clicked.
         PointAtThenAway(s, gear[0]);
 
-        // Gloves clicked in the coat's step stay where they are.
-        Click(s, gear[1]);
-        Host.Frames(1f);
-        Assert.True(gear[1].activeSelf);
-        Assert.Equal(2, Step());
-
-        // Clicked in step order, each item is expected to hide within 4 s. The lambda captures i,
-        // but each wait ends before i changes.
+        // The coat belongs to step 2, the gloves to step 3 and so on.
         for (int i = 0; i < gear.Count; i++)
         {
+            int step = i + 2;
+            // Items whose turn comes later stay where they are when clicked in this step.
+            for (int later = i + 1; later < gear.Count; later++) ClickRefused(s, gear[later], step);
+
+            // The step's own item is expected to hide within 4 s. The lambda captures i, but each
+            // wait ends before i changes.
             Click(s, gear[i]);
             Assert.True(Host.Until(() => !gear[i].activeSelf, 4));
+            // The last item leads to the quiz, not to a further step.
+            if (i < gear.Count - 1) Assert.True(Host.Until(() => Step() == step + 1, 2));
         }
         // After all four items the quiz opens and the step is 5.
         QuizOpened(s, 3, "Scenario3/Quiz/Scenario3Question.txt");
